When the mapper maps a compiler message onto the document, it puts a copy on every element that stands in for the reporting model element. Code that creates the mapper cannot limit this, so a caller interested in only some of the elements also gets messages on the rest. Let the creator of a mapper optionally say which document elements may carry messages. If the closest candidates are all ruled out, the message should go to the nearest enclosing element that is allowed. If none is allowed, the original message must still come back. Mappers created as they are today must behave exactly as before.

The mapper takes a message whose reporting element is an ISystemModelContent and turns it into messages on document elements. For ordinary content it walks outward from the reporting element and collects what TryGetSystemDocumentContent returns at each level. Every element collected at the first level with any proxies gets its own copy of the message. The constructor accepts only a content manager, so whoever creates the mapper has no say in which of those elements are suitable.

That matters because the choice affects the search as well as the result. A caller could discard unwanted messages after MapMessage returns, but by then the walk has already stopped at the nearest level with proxies. If all of those proxies are unwanted, the caller is left with nothing, although an enclosing element might have been a good place for the message. The selection therefore has to happen inside the search, where an unsuitable level can be passed over.

I want the rule to be a Func<Element, bool> passed to the constructor as an optional last parameter that defaults to null. A fixed choice, such as reporting only on the first proxy, would be simpler, but it would depend on the order in which the content manager returns its documents, and it would not express what the caller wants. A predicate on Element leaves that decision to the caller. It belongs on the constructor and not on MapMessage, because MapMessage implements IMessageMapper and its signature should stay as it is.

The factory that builds the MOC reflector creates this mapper with just the content manager. With an optional parameter that call still compiles and leaves the filter null. A small helper, CanReportOn, returns true for everything in that case, so the existing caller gets the same elements in the same order. Keeping the null check in one helper also means the channel branch and the ancestor walk cannot drift apart in how they treat a missing filter.

Take a content item with two proxies, A and B, whose parent has one proxy, P. Today a message on that item always gives two messages, one on A and one on B. With a filter that accepts only B, the result is one message on B. With a filter that accepts only P, A and B are rejected, nothing is collected at the first level, and the walk goes on to the parent and gives one message on P. Without a filter the result is still A and B.

If the filter rejects A, B and P, and no further ancestor offers an accepted element, nothing is collected at all. MapMessage already lets content with no proxies fall through to the original message unchanged, and content with no accepted proxies should take the same route. The filter therefore controls where a message is shown and never whether it is reported. I want the parameter's documentation to say so, because someone could easily read a filter as a way to suppress errors.

Channels need separate attention, because the channel branch returns the matching CableWire directly and never reaches the ancestor walk. If I filtered only inside the walk, a channel message would land on its wire even when the caller had excluded that wire. So I look up the wire first and return it only if CanReportOn accepts it. For a channel carried by wire W, the result today is W. It stays W with no filter or with one that accepts W. If W is rejected, the channel goes through the same outward walk as any other content.

I keep the First call in that lookup, including the exception it throws when no wire on the root diagram carries the channel. Returning something softer there would change what happens for mappers without a filter, and that is a separate question from choosing among elements. The lookup also runs before the filter is consulted, so supplying a filter does not hide a missing wire.

One detail in the walk is the cast. The documents are converted with x as Element, so an item that is not an Element becomes null in the list. Without a filter I leave that alone, since today's results must not shift. With a filter, CanReportOn rejects null before calling the predicate. Callers can then write a predicate that reads properties of the element without guarding against null, and a null entry cannot end the walk early.

Tests should pin the default first: with no filter, an item with two proxies gives two messages and a channel gives its wire. With a filter they should cover one proxy accepted out of two, both rejected with an accepted parent, and everything rejected, where the very same input message must come back. For channels, one case should reject the wire and check that an accepted ancestor proxy receives the message. A last case should check that the predicate is never called with null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
@@ -21,12 +22,26 @@
 		readonly NationalInstruments.MetaDiagram.SourceModel.ISystemDocumentContentManager _contentManager;
 
 		/// <summary>
+		/// Decides which document elements may carry a message. Null when every element may.
+		/// </summary>
+		readonly Func<Element, bool> _elementFilter;
+
+		/// <summary>
 		/// Creates a message mapper
 		/// </summary>
 		/// <param name="contentManager"></param>
-		public ResourceToDocumentMessageMapper(NationalInstruments.MetaDiagram.SourceModel.ISystemDocumentContentManager contentManager)
+		/// <param name="elementFilter">
+		/// Optional test for the document elements that messages may be mapped to. When the closest
+		/// elements are all rejected, the nearest ancestor with an accepted element is used instead.
+		/// The filter never suppresses a message: if no element is accepted, the original message is
+		/// returned.
+		/// </param>
+		public ResourceToDocumentMessageMapper(
+			NationalInstruments.MetaDiagram.SourceModel.ISystemDocumentContentManager contentManager,
+			Func<Element, bool> elementFilter = null)
 		{
 			_contentManager = contentManager;
+			_elementFilter = elementFilter;
 		}
 
 		#region IMessageMapper Members
@@ -34,11 +49,11 @@
 		public IEnumerable<IMessage> MapMessage(IMessage input)
 		{
 			var results = new List<IMessage>();
-			// Other reporting elements, and content with no proxies, fall through to the original
-			// message unchanged.
+			// Other reporting elements, and content with no accepted proxies, fall through to the
+			// original message unchanged.
 			if (input.ReportingElement is ISystemModelContent)
 			{
-				// search up the tree to find all elements that are a proxy of the element reporting this error
+				// search up the tree to find all accepted elements that are a proxy of the element reporting this error
 				IEnumerable<Element> proxyElements = GetAllDocumentModelElements(input.ReportingElement as ISystemModelContent);
 				// Each proxy gets its own copy of the message, so one model error can appear on
 				// several diagram elements.
@@ -62,21 +77,26 @@
 				// this channel, First() throws.
 				if (element is IChannel channel)
 				{
-					return EnumerableHelper.ToEnumerable(designDefinition.RootDiagram.Components.OfType<CableWire>().First(wire => wire.Channel == channel));
+					var channelWire = designDefinition.RootDiagram.Components.OfType<CableWire>().First(wire => wire.Channel == channel);
+					if (CanReportOn(channelWire))
+					{
+						return EnumerableHelper.ToEnumerable(channelWire);
+					}
+					// The filter rejected the wire, so search outward as for any other content.
 				}
 			}
 
 			var proxyElements = new List<Element>();
 			// The search walks from the element outward and stops at the nearest ancestor that has
-			// proxies. This pins the message to the closest visible element instead of to every
-			// ancestor.
+			// accepted proxies. This pins the message to the closest suitable element instead of to
+			// every ancestor. A level whose proxies are all rejected by the filter is passed over.
 			foreach (var sysModelObj in element.SelfAndAncestorContent)
 			{
 				// these content are the proxies for our element
 				if (_contentManager.TryGetSystemDocumentContent(sysModelObj, out var documentContent))
 				{
 					// collect the element implementations from the documents (can be multiple)
-					proxyElements.AddRange(documentContent.Select((x) => x as Element));
+					proxyElements.AddRange(documentContent.Select((x) => x as Element).Where((e) => CanReportOn(e)));
 				}
 				if (proxyElements.Count > 0)
 				{
@@ -86,5 +106,20 @@
 
 			return proxyElements;
 		}
+
+		/// <summary>
+		/// Checks whether a message may be mapped to the given document element.
+		/// </summary>
+		/// <param name="element">The candidate, or null for document content that is not an element</param>
+		/// <returns>True if there is no filter, or if the filter accepts the element</returns>
+		private bool CanReportOn(Element element)
+		{
+			if (_elementFilter == null)
+			{
+				return true;
+			}
+			// The filter is only ever asked about real elements.
+			return element != null && _elementFilter(element);
+		}
 	}
 }
